The hot-water panel spells out what "tap off" looks like in two places, once when the panel is reset and once when the player turns the tap off, and the "tap on" look is a third hand-written block of the same settings. The strengths of the two steam layers are likewise set in several spots. Anyone adjusting the tap or steam look has to find every copy, and a missed one leaves the panel looking different after a reset than after a manual switch-off. Describe each look once, with no change in what players see or hear.

The tap on this panel has two states, and each is a bundle of settings: the waterOn flag, whether waterAnimator is enabled, the rotation of the water, and the faucet's sprite and colour. ResetIO writes the off bundle out in full. The else branch of TurnWaterOn writes the same off bundle again in a slightly different order, and its first branch writes the on bundle with the opposite values. So one idea lives in three blocks that have to be kept in step by hand.

The steam has the same problem on a smaller scale. FixedUpdate sets both alphas from the elapsed share of the duration, while ResetIO and the off branch of TurnWaterOn set both to zero. The three pairs always move together, yet nothing in the code says so. If a third steam layer or another faucet setting came along, a maintainer would have to remember each copy, and forgetting one would give a tap that looks right after a reset but wrong after a manual switch-off, or the reverse.

I want one method that puts the tap into a given state and one that sets the steam from a progress value. SetTap takes a bool and derives every setting from it: the animator is enabled exactly when the tap is off, the rotation is -90 degrees about z when on and identity when off, and the faucet gets filledSprite with white or emptySprite with normTint. SetSteamFade takes the progress and holds the 0.5 and 0.4 ceilings side by side.

I considered having TurnWaterOn call ResetIO for its off branch, since the two overlap so much. That would be wrong: ResetIO also clears completed and rolls a new timeRemaining, so each manual switch-off would change the duration, which it does not do today. The shared part is only the tap and the steam, so the helper has to be narrower than ResetIO, and ResetIO keeps its flag and its random roll to itself.

Hiding the steam belongs to the off state, because both places that turn the tap off also zero the alphas. The on branch does not touch them, so SetTap clears the steam only when the tap goes off. Clearing it in both directions would probably be harmless, but steamCanvas and steamOverlayCanvas are reached from outside the tap code too, by the fade, and I would rather not add a write on switch-on that is not there now.

Zero goes through the same interpolation as the fade. Mathf.Lerp from 0 to 0.5 at progress 0 is exactly 0, and so is the overlay's at 0.4, so the explicit zeros are not lost. For a running tap, take a duration of 6 seconds with 3 seconds elapsed: the present lines give a steam alpha of 0.25 and an overlay alpha of 0.2, and passing 3 / 6 to SetSteamFade gives the same two numbers. The comment above the fade that quotes these values therefore stays true.

TurnWaterOn needs care with order, since the flag is both the input and something that changes. At present the sound is chosen from the old state: clip 3 when the tap was off, clip 4 when it was on. I pick the clip with waterOn before calling SetTap(!waterOn), so the choice still rests on the old value. After the call waterOn holds the new state, and startTime is restarted only if it is now true. From off, that means clip 3, the on look and a fresh timer; from on, clip 4, the off look, both alphas at 0 and startTime left alone.

The order of assignments inside the bundle differs slightly between the existing copies: ResetIO enables the animator before clearing waterOn, and the off branch does the reverse. These are plain assignments completed within one call, so I do not expect the order between the flag and the animator to matter. I keep the animator ahead of the rotation, as all three blocks have it, in case enabling it has any bearing on the transform.

Outside callers matter mainly for ResetIO. Several game managers hold a reference to this panel and call it, so its name, signature and effect stay as they are. TurnWaterOn is public and may well be wired to a button in a scene, which I cannot confirm from the code, so it also keeps its name and still sets controlled at the end. Both new methods are private.

A test should pin the two routes to the off state against each other: switch the tap on, let some steam build, then once call ResetIO and once call TurnWaterOn, and compare animator, rotation, sprite, colour and both alphas. It should also check that a manual switch-off leaves timeRemaining unchanged, that switching on restarts startTime, and that the halfway alphas are 0.25 and 0.2.

@@ -60,16 +60,25 @@
         public void ResetIO()
         {
             completed = false;
-            waterAnimator.enabled = true;
-            water.GetComponent<RectTransform>().rotation = Quaternion.identity;
-            waterOn = false;
-            faucet.sprite = emptySprite;
-            faucet.color = normTint;
-            steamCanvas.alpha = 0;
-            steamOverlayCanvas.alpha = 0f;
+            SetTap(false);
             // The duration is rolled within two seconds of timeToSteam, so a value of 8 gives
             // anywhere from 6 to 10 seconds.
             timeRemaining = Random.Range(timeToSteam - 2f, timeToSteam + 2f);
+        }
+
+        /// <summary>Puts the water and the faucet into their on or off look and records the state.</summary>
+        private void SetTap(bool on)
+        {
+            waterOn = on;
+            waterAnimator.enabled = !on;
+            water.GetComponent<RectTransform>().rotation = on ? Quaternion.Euler(0, 0, -90f) : Quaternion.identity;
+            faucet.sprite = on ? filledSprite : emptySprite;
+            faucet.color = on ? Color.white : normTint;
+            if (!on)
+            {
+                // Turning the tap off hides both steam layers at once.
+                SetSteamFade(0f);
+            }
         }
 
         protected override void OnEnable()
@@ -82,6 +91,13 @@
             overrideTask = "TestHotWater_IO";
         }
 
+        /// <summary>Fades both steam layers; 0 hides them and 1 is their full strength.</summary>
+        private void SetSteamFade(float progress)
+        {
+            steamCanvas.alpha = Mathf.Lerp(0f, 0.5f, progress);
+            steamOverlayCanvas.alpha = Mathf.Lerp(0f, 0.4f, progress);
+        }
+
         private void FixedUpdate()
         {
             if (!completed)
@@ -92,8 +108,7 @@
                 // of 0.25 and an overlay alpha of 0.2.
                 if (waterOn && elapsedTime <= timeRemaining)
                 {
-                    steamCanvas.alpha = Mathf.Lerp(0f, 0.5f, elapsedTime / timeRemaining);
-                    steamOverlayCanvas.alpha = Mathf.Lerp(0f, 0.4f, elapsedTime / timeRemaining);
+                    SetSteamFade(elapsedTime / timeRemaining);
                 }
                 else if (waterOn && elapsedTime > timeRemaining)
                 {
@@ -124,29 +139,14 @@
 
         public void TurnWaterOn()
         {
-            if (!waterOn)
+            // The clip depends on the state the tap is leaving, so it is picked before the toggle.
+            SceneManager.Instance.SystemSFXPlayerInScene.PlayOneShot(sfxClips[waterOn ? 4 : 3]);
+            SetTap(!waterOn);
+            if (waterOn)
             {
-                SceneManager.Instance.SystemSFXPlayerInScene.PlayOneShot(sfxClips[3]);
-                waterOn = true;
-                waterAnimator.enabled = false;
-                water.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, -90f);
-                faucet.sprite = filledSprite;
-                faucet.color = Color.white;
                 // Turning the tap on restarts the timer, so switching it off and on again loses
                 // any earlier progress.
                 startTime = Time.time;
-            }
-            else
-            {
-                SceneManager.Instance.SystemSFXPlayerInScene.PlayOneShot(sfxClips[4]);
-                waterOn = false;
-                waterAnimator.enabled = true;
-                water.GetComponent<RectTransform>().rotation = Quaternion.identity;
-                faucet.sprite = emptySprite;
-                faucet.color = normTint;
-                // Turning the tap off hides both steam layers at once.
-                steamCanvas.alpha = 0;
-                steamOverlayCanvas.alpha = 0;
             }
 
             controlled = true;
